Callers that process an order or an import with many codes can only resolve product and country IDs one code at a time. An unknown code comes back as an empty string, so each caller has to loop, spot the blanks and collect them itself. An unknown code that repeats in the list queries the database every time it occurs. We want to resolve a whole list of item codes for a customer, or a whole list of country codes, in one call. That call should return the IDs found and say which codes have none, looking up each distinct code only once. The existing single-code lookups must behave as they do now.

The two ID lookups each take one code and return one string. As the header comment says, a miss returns "" and is not cached, so a later call with the same code goes back to the database. That is sensible for a single lookup, because a code that is registered a moment later is picked up at once. It is awkward for a caller holding a list, who must write the loop, remember that "" means unknown, and keep a separate record of the codes that failed.

The cost shows up with repeats. Take customer "1" and the item codes "AB", "ZZ", "AB", "ZZ", where "AB" has the ID "812" and "ZZ" has none. Today a caller's loop gets "812", "", "812", "". The second "AB" can be served from the cache, but the second "ZZ" is a fresh database query, because nothing was stored for the first one. The caller is then left with two blanks to match back to their codes by position.

I want a list form beside each single lookup: GetProductIDsByItemCodes for one customer's item codes and GetCountryIDsByCountryCodes for country codes. Both return a dictionary from code to ID and hand the codes without an ID back through an out list. For the example above, the dictionary holds only "AB" with "812", the unknown list holds only "ZZ", and exactly two lookups are made. The out list is deliberately hard to overlook: a caller has to receive it, whereas a blank value inside the dictionary could slip through into an order as an empty ID.

The walk over the codes is identical for products and countries, so it goes into one private helper, ResolveIDs, which receives the single lookup as a delegate. The product form closes over customerid, and the country form passes GetCountryIDByCountryCode directly. Going through the existing methods means the cache keys, the procedure calls and the rule for what counts as a miss stay in one place each. Copying the database call into the list forms would create a second version of those rules that could drift.

One alternative is to start caching misses, which would also stop the repeated queries. I reject it because it changes what single-code callers see: a product added just after a failed lookup would stay unknown until the entry expired. Remembering the unknown codes only for the length of one list call gives the saving without that side effect. Another alternative is a procedure that accepts a set of codes, but that needs a database change. The list form therefore still makes one lookup per distinct code, and the benefit lies in the repeats and in the clear result.

The helper has to check both collections before it looks a code up. Checking only the dictionary would skip repeated known codes, which the cache already makes cheap, and miss the repeated unknown ones, which are the expensive case. Searching the unknown list is linear, which is fine for the handful of bad codes I expect in an order. It also keeps the codes in order of first appearance, which suits a message shown to a user.

Codes are compared exactly, so "ab" and "AB" are two entries and are looked up separately. I do not want to fold case here, since whether the database treats them alike is not something this class should assume. The product cache key joins customer and item code without a separator, but within one list call the customer is fixed, so two different codes cannot produce the same key. A null code makes the dictionary check throw, which I prefer to silently listing it as unknown. An empty list gives an empty dictionary and an empty unknown list.

The helper tests for null as well as "" after each lookup. The final return in the single lookups reads the cache again after the earlier check, so an entry that expires in between could probably yield null. Storing that as an ID would be wrong, so such a code is counted as unknown for that call.

Tests should pin down the mixed example, with each distinct code looked up once, the unknown code listed once, and no blank value in the dictionary. They should also cover a list with only unknown codes, an empty list, and the order of the unknown codes. The same cases should run for country codes. The header comment needs a sentence about the list forms, and the class needs System for the delegate type and System.Collections.Generic for the collections.

@@ -3,10 +3,13 @@
  * first letter. Both ID lookups check the RuntimeValue cache under a prefixed key. On a miss they
  * call a stored procedure through DBPisces.DB and read its "@outid" output, caching only results
  * that are neither "0" nor blank. A miss returns "" and is not cached, so a later call with the
- * same code queries the database again.
+ * same code queries the database again. Each ID lookup also has a form that takes a list of codes,
+ * looks up every distinct code once and hands back the codes that have no ID.
  */
 namespace Galaxy.Client.Dalvolio
 {
+    using System;
+    using System.Collections.Generic;
     using static Galaxy.Client.Environment.EnvironmentManagement;
     using Galaxy.Client.Smart;
 
@@ -38,6 +41,31 @@
             return category;
         }
 
+        private static Dictionary<string, string> ResolveIDs(IEnumerable<string> codes, Func<string, string> lookup, out List<string> unknowncodes)
+        {
+            Dictionary<string, string> ids = new Dictionary<string, string>();
+            unknowncodes = new List<string>();
+            foreach (string code in codes)
+            {
+                // The single lookups do not cache a miss, so repeated unknown codes are skipped
+                // here as well as repeated known ones.
+                if (ids.ContainsKey(code) || unknowncodes.Contains(code))
+                {
+                    continue;
+                }
+                string id = lookup(code);
+                if (string.IsNullOrEmpty(id))
+                {
+                    unknowncodes.Add(code);
+                }
+                else
+                {
+                    ids.Add(code, id);
+                }
+            }
+            return ids;
+        }
+
         public static string GetProductIDByItemCode(string customerid, string itemcode)
         {
             // The key joins the prefix, customer ID and item code with no separator, so customer
@@ -53,6 +81,15 @@
                 return "";
             }
             return RuntimeValue.GetValue<string>("Dalvolio.GetProductIDByItemCode" + customerid + itemcode);
+        }
+
+        /// <summary>
+        /// Returns the product ID of each distinct item code that has one. The other codes are
+        /// listed once each in unknowncodes, in order of first appearance.
+        /// </summary>
+        public static Dictionary<string, string> GetProductIDsByItemCodes(string customerid, IEnumerable<string> itemcodes, out List<string> unknowncodes)
+        {
+            return ResolveIDs(itemcodes, itemcode => GetProductIDByItemCode(customerid, itemcode), out unknowncodes);
         }
 
         public static string GetCountryIDByCountryCode(string countrycode)
@@ -71,5 +108,14 @@
             }
             return RuntimeValue.GetValue<string>("Dalvolio.GetCountryIDByCountryCode" + countrycode);
         }
+
+        /// <summary>
+        /// Returns the country ID of each distinct country code that has one. The other codes are
+        /// listed once each in unknowncodes, in order of first appearance.
+        /// </summary>
+        public static Dictionary<string, string> GetCountryIDsByCountryCodes(IEnumerable<string> countrycodes, out List<string> unknowncodes)
+        {
+            return ResolveIDs(countrycodes, GetCountryIDByCountryCode, out unknowncodes);
+        }
     }
 }
